The rule description panel builds its wording in several places and then works it out again from the captions it has already written. When a part's settings are already filled in and the filled text repeats the plain description, those settings appear twice in the rule description. Clicking a condition that is also listed as an exception can give it an "except" it should not have. Captions and the rule description should follow from the parts themselves and the group each stands in. All other wording should stay as it is, because users recognise their rules by this text.

The panel shows three groups of links, and each caption is made of up to three pieces: a joining word with a leading tab, the word "except", and the text of the part. At present those pieces are put together in EnableRulePartImpl, taken apart and rebuilt in navBarControl1_LinkClicked, cut with Substring in DisableRulePartImpl, and searched with Replace in VerbalizedText. Each of these methods needs to know what the others wrote, and the caption string is the only record they share.

The fault that reaches the user is in VerbalizedText. It takes the trimmed caption and replaces the part's Description with the result of GetStatefulDescription. That works when the caption still shows the plain description. It does not allow for a caption that already holds the settings, although two paths produce one: EnableRulePartImpl fills the text when ValidateState returns true, and the click handler fills it after a successful Execute.

Take a condition whose Description is "with words in the subject" and whose filled text is "with words in the subject: invoice". After the user clicks it and sets the word, the caption is the filled text. The present Replace finds the plain description inside that caption and puts the whole filled text in its place, which gives "with words in the subject: invoice: invoice". A part whose filled text does not contain its description escapes this, since Replace finds nothing. So whether the text comes out right depends on how each part happens to phrase itself.

The click handler has a quieter weakness. To decide whether a caption needs "except", it asks whether the part can be found in exceptions_, not which link was clicked. If the same instance is listed both as a condition and as an exception, clicking the condition's link rewrites it as "except ...". Whether the providers ever hand out one instance for both roles still has to be checked, but the link itself already belongs to exactly one group, so the question need not arise.

The cause is the same in both cases: the panel never stores what it knows about a link. I want each group to know its own joining prefix and whether it holds exceptions, and each item to know its group and its bare text. A caption then becomes something written from those facts, and nothing has to read one back.

A narrower cure for the doubling would be to skip Replace when the caption already contains the filled text. I do not like it, because it adds one more guess about a string to a method whose trouble is guessing about strings. A filled text that happens to be contained in the plain description would also defeat it. Asking the part for its text directly needs no such test.

So I make the groups a small list type, RulePartBlock, which derives from List<Item>. Deriving keeps the cost low: conditions_, actions_ and exceptions_ can still be passed wherever a List<Item> is taken, such as Find, and their Count still serves the insert positions. Item gets its block and a Text property next to the part and the link it already pairs.

All the wording then sits in one method, Compose. It puts "except " before the text in an exception block, and then the block's prefix for every item but the first. This is the order used today, so a second exception still reads "\tor except " followed by its text. The two prefixes, "\tand " and "\tor ", are now given once, when the blocks are built in the constructor, and no longer travel as arguments through the toggle methods. The constructor itself stays without parameters, which matters because the view factory creates the view with a plain new RuleManagementView().

I keep the bare text on the item and do not recompute it whenever a caption is refreshed. The two ways of filling a caption differ: adding a part asks ValidateState first, while a successful Execute fills the text without asking. If removing the first condition made the next one work out its text afresh, a part filled by a click but still judged incomplete could fall back to its plain description. With Text stored, losing the prefix changes only the prefix.

For removal the visible result is the same as now. With conditions "A" and "\tand B", removing A currently cuts the length of the prefix from the caption of whatever link moves into A's place, leaving "B". Under the new lines the block's new first item is written again from its Text, "B", as first in its block. The link index read before removal is then no longer needed, because the block knows its own first item.

For an unfilled part the rule description does not change either. A second exception with Description "from a list" and filled text "from a list: family" has the caption "\tor except from a list". Today Trim and Replace turn that into "or except from a list: family". The new line composes the same string from the filled text and trims it. VerbalizedText keeps using the filled text for every part with settings, whether or not ValidateState accepts them, since that is what it does now.

There is one small difference in whitespace. Today the caption is trimmed before the filled text is put in, so trailing blanks in that text survive for an unfilled part but are lost for one already filled. Trimming the composed line treats both alike. The lines are joined with single spaces, so I consider the even treatment the better one.

The order of steps when adding a part matters a little. An item has to be in its block before its caption is written, because being first depends on its place there. The text is therefore worked out first, then the item is added, and only then is the caption set. The Tag now carries the item, not the bare part, so the click handler gets the part, the block and the link in one step. A link with no such Tag is still ignored, and the save of the edited rule after a successful Execute stays where it is.

A test should pin down the doubled case first: a part whose filled text contains its description must appear once in the rule description, both after a click and when it is added already complete. Beside it I would check that a second condition keeps "\tand " after its settings change, that removing the first of two parts strips the prefix but keeps the filled text, and that one part listed as condition and as exception gets "except" only on the exception link. A part without settings should keep its plain description and its disabled link throughout.

@@ -34,8 +34,101 @@
         /// </summary>
         class Item : Tupple<IRulePart, DevExpress.XtraNavBar.NavBarItemLink>
         {
-            public Item(IRulePart part, DevExpress.XtraNavBar.NavBarItemLink item) : base(part, item)
-            {}
+            private readonly RulePartBlock block_;
+            private string text_;
+
+            public Item(IRulePart part, DevExpress.XtraNavBar.NavBarItemLink item, RulePartBlock block) : base(part, item)
+            {
+                block_ = block;
+            }
+
+            /// <summary>
+            /// The block of the panel the link stands in.
+            /// </summary>
+            public RulePartBlock Block
+            {
+                get { return block_; }
+            }
+
+            /// <summary>
+            /// The part's own wording as the panel shows it, without joining word or "except".
+            /// </summary>
+            public string Text
+            {
+                get { return text_; }
+                set { text_ = value; }
+            }
+        }
+
+        /// <summary>
+        /// One block of the description panel: the conditions, the actions or the exceptions, in
+        /// the order they are shown. The block alone decides how its parts are worded; captions
+        /// are written from here and never read back.
+        /// </summary>
+        class RulePartBlock : List<Item>
+        {
+            private readonly string prefix_;
+            private readonly bool isException_;
+
+            /// <summary>
+            /// The prefix joins every part but the first to the one before it.
+            /// </summary>
+            public RulePartBlock(string prefix, bool isException)
+            {
+                prefix_ = prefix;
+                isException_ = isException;
+            }
+
+            /// <summary>
+            /// The part's description with its settings filled in; a part without settings gives
+            /// its plain description.
+            /// </summary>
+            public static string FilledText(IRulePart part)
+            {
+                IStatefulRulePart stateful = part as IStatefulRulePart;
+                return stateful != null ? stateful.GetStatefulDescription(part.Description) : part.Description;
+            }
+
+            /// <summary>
+            /// Gives a listed item a new text and shows it in the item's link.
+            /// </summary>
+            public void ShowText(Item item, string text)
+            {
+                item.Text = text;
+                RefreshCaption(item);
+            }
+
+            /// <summary>
+            /// Writes the caption again from the item's text and its present place in the block.
+            /// </summary>
+            public void RefreshCaption(Item item)
+            {
+                item.Second.Item.Caption = Compose(item.Text, IndexOf(item));
+            }
+
+            /// <summary>
+            /// Adds one line per part to the given list, each with the part's settings filled in.
+            /// </summary>
+            public void AppendFilledLines(List<string> lines)
+            {
+                // Trim drops the leading tab of the prefix, which only serves the panel.
+                for (int i = 0; i < Count; ++i)
+                    lines.Add(Compose(FilledText(this[i].First), i).Trim());
+            }
+
+            /// <summary>
+            /// Example: in the exceptions block the text "X" reads "except X" at index 0 and
+            /// "\tor except X" at any later index.
+            /// </summary>
+            private string Compose(string text, int index)
+            {
+                string caption = text;
+                if (isException_)
+                    caption = String.Format("except {0}", caption);
+                if (index > 0)
+                    caption = String.Format("{0}{1}", prefix_, caption);
+                return caption;
+            }
         }
 
         /// <summary>
@@ -56,11 +149,12 @@
         private ContentDirection ruleDirection_;
         /// <summary>
         /// The three lists hold parts in panel order: all conditions first, then actions, then
-        /// exceptions, which is what the insert positions in the Toggle methods rely on.
-        /// </summary>
-        private List<Item> conditions_;
-        private List<Item> actions_;
-        private List<Item> exceptions_;
+        /// exceptions, which is what the insert positions in the Toggle methods rely on. Each one
+        /// also words the captions of its own links.
+        /// </summary>
+        private RulePartBlock conditions_;
+        private RulePartBlock actions_;
+        private RulePartBlock exceptions_;
         /// <summary>
         /// Index of the direction page in the wizard; ReBuildVerbalizer resets this page and every
         /// page after it.
@@ -92,9 +186,9 @@
             // wired below.
             InitializeComponent();
             ruleDirection_ = default(ContentDirection);
-            conditions_ = new List<Item>();
-            actions_ = new List<Item>();
-            exceptions_ = new List<Item>();
+            conditions_ = new RulePartBlock("\tand ", false);
+            actions_ = new RulePartBlock("\tand ", false);
+            exceptions_ = new RulePartBlock("\tor ", true);
             this.rules_ = new List<IRule>();
             this.gridView.BeginDataUpdate();
             // All columns are unbound, so the list only supplies the row count; values come from
@@ -107,16 +201,16 @@
 
         /// <summary>
         /// Runs the settings editor for a clicked part and rewrites its caption. Links without a
-        /// part in their Tag, and parts without settings, are ignored.
+        /// panel item in their Tag, and parts without settings, are ignored.
         /// </summary>
         private void navBarControl1_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            DevExpress.XtraNavBar.NavBarItemLink item = e.Link;
-            IRulePart part = item.Item.Tag as IRulePart;
-            if (part == null)
-            {
-                return;
-            }
+            Item item = e.Link.Item.Tag as Item;
+            if (item == null)
+            {
+                return;
+            }
+            IRulePart part = item.First;
             IStatefulRulePart statfulPart = part as IStatefulRulePart;
             if (statfulPart == null)
                 return;
@@ -127,26 +221,10 @@
                 // left as it was.
                 if (controller.Execute(statfulPart, this))
                 {
-                    string itemCaption = item.Item.Caption;
-                    string prefix = null;
-                    // The only prefixes written by the Toggle methods are "\tand " and "\tor ";
-                    // the one found is kept so the part still reads as joined to the one before
-                    // it.
-                    foreach (string tmpPrefix in new string[] {"and", "or"})
-                        if (itemCaption.StartsWith(String.Format("\t{0} ", tmpPrefix)))
-                        {
-                            prefix = String.Format("\t{0} ", tmpPrefix);
-                            break;
-                        }
-                    // Rebuilding from the part's base Description drops the old prefix and
-                    // "except", which are added back below. For a second exception the result
-                    // reads "\tor except " followed by the filled-in text.
-                    itemCaption = statfulPart.GetStatefulDescription(statfulPart.Description);
-                    if (this.Find(this.exceptions_, part) != -1)
-                        itemCaption = String.Format("except {0}", itemCaption);
-                    if (prefix != null)
-                        itemCaption = String.Format("{0}{1}", prefix, itemCaption);
-                    item.Item.Caption = itemCaption;
+                    // The block adds the joining word and "except" by where the clicked link
+                    // stands. For a second exception the result reads "\tor except " followed by
+                    // the filled-in text.
+                    item.Block.ShowText(item, RulePartBlock.FilledText(part));
                     // During the wizard the rule is only built on Finish, so saving here applies
                     // to an edited rule alone.
                     if (editedRule_ != null && wizard_ == null)
@@ -360,25 +438,16 @@
         }
 
         /// <summary>
-        /// The rule description as the verbalizer shows it, with each part's settings filled in.
+        /// The rule description in the verbalizer's wording, with each part's settings filled in.
+        /// It is made from the parts, not from the captions, which may hold the settings already.
         /// </summary>
         private string VerbalizedText()
         {
-            // Lists are read in panel order, conditions, actions, then exceptions, so the text
+            // Blocks are read in panel order, conditions, actions, then exceptions, so the text
             // reads as the panel does.
             List<string> lines = new List<string>();
-            foreach (List<Item> items in new List<Item>[] { this.conditions_, this.actions_, this.exceptions_ })
-            {
-                foreach (Item item in items)
-                {
-                    // Trim drops the leading tab of the "\tand " and "\tor " prefixes.
-                    string caption = item.Second.Item.Caption.Trim();
-                    IStatefulRulePart stateful = item.First as IStatefulRulePart;
-                    if (stateful != null)
-                        caption = caption.Replace(item.First.Description, stateful.GetStatefulDescription(item.First.Description));
-                    lines.Add(caption);
-                }
-            }
+            foreach (RulePartBlock block in new RulePartBlock[] { this.conditions_, this.actions_, this.exceptions_ })
+                block.AppendFilledLines(lines);
             // Lines are joined with single spaces into one sentence-like string.
             return String.Join(" ", lines.ToArray());
         }
@@ -493,7 +562,7 @@
         void IRuleVerbalizer.ToggleCondition(IRuleCondition condition)
         {
             int position = this.conditions_.Count;
-            ToggleRulePartImpl(this.conditions_, condition, position, "\tand ", false);
+            ToggleRulePartImpl(this.conditions_, condition, position);
         }
 
         void IRuleVerbalizer.ToggleAction(IRuleAction action)
@@ -501,33 +570,33 @@
             // Example: with 2 conditions and 1 action listed, a new action goes to position 3 and
             // a new exception to 3 plus the exception count.
             int position = this.conditions_.Count + this.actions_.Count;
-            ToggleRulePartImpl(this.actions_, action, position, "\tand ", false);
+            ToggleRulePartImpl(this.actions_, action, position);
         }
 
         void IRuleVerbalizer.ToggleException(IRuleCondition exception)
         {
             int position = this.conditions_.Count + this.actions_.Count + this.exceptions_.Count;
-            ToggleRulePartImpl(this.exceptions_, exception, position, "\tor ", true);
-        }
-
-        /// <summary>
-        /// Adds the part if it is not listed and removes it if it is. A part added to a non-empty
-        /// list gets the prefix, so only the first of each list reads without one.
-        /// </summary>
-        private void ToggleRulePartImpl(List<Item> rulePartCollection, IRulePart rulePart, int insertPos, string prefix, bool isException)
-        {
-            int index = this.Find(rulePartCollection, rulePart);
+            ToggleRulePartImpl(this.exceptions_, exception, position);
+        }
+
+        /// <summary>
+        /// Adds the part if it is not listed in the block and removes it if it is. The block words
+        /// the part by its place, so only the first of each block reads without a prefix.
+        /// </summary>
+        private void ToggleRulePartImpl(RulePartBlock block, IRulePart rulePart, int insertPos)
+        {
+            int index = this.Find(block, rulePart);
             if (index == -1)
             {
-                EnableRulePartImpl(rulePartCollection, rulePart, insertPos, rulePartCollection.Count > 0, prefix, isException);                
+                EnableRulePartImpl(block, rulePart, insertPos);
             }
             else
             {
-                DisableRulePartImpl(rulePartCollection, index, prefix);                
-            }
-        }
-
-        private void EnableRulePartImpl(List<Item> rulePartCollection, IRulePart rulePart, int insertPos, bool addPrefix, string prefix, bool isException)
+                DisableRulePartImpl(block, index);
+            }
+        }
+
+        private void EnableRulePartImpl(RulePartBlock block, IRulePart rulePart, int insertPos)
         {
             // Inserting at the given position keeps the panel grouped as conditions, actions,
             // exceptions.
@@ -539,17 +608,9 @@
             // description.
             if (stateful != null && stateful.ValidateState())
                 caption = stateful.GetStatefulDescription(caption);
-            if (isException)
-            {
-                caption = String.Format("except {0}", caption);
-            }
-            if (addPrefix)
-            {
-                caption = String.Format("{0}{1}", prefix, caption);
-            }
-            link.Item.Caption = caption;
-            // The Tag is how navBarControl1_LinkClicked finds the part behind a clicked link.
-            link.Item.Tag = rulePart;
+            Item item = new Item(rulePart, link, block);
+            // The Tag is how navBarControl1_LinkClicked finds the item behind a clicked link.
+            link.Item.Tag = item;
 
             // Only parts with settings can be clicked; the others show as disabled text.
             if (rulePart is IStatefulRulePart)
@@ -560,27 +621,27 @@
             {
                 link.Item.Enabled = false;
             }
-            rulePartCollection.Add(new Item(rulePart, link));
-        }
-
-        /// <summary>
-        /// Removes a part and its link. The link's position is read before removal so that
-        /// afterwards the same position holds the next link.
-        /// </summary>
-        private void DisableRulePartImpl(List<Item> rulePartCollection, int index, string prefix)
-        {
-            Item item = rulePartCollection[index];
-            DevExpress.XtraNavBar.NavBarItemLink link = item.Second;
+            // The item joins its block before it is worded, since its place there decides whether
+            // the caption gets the prefix.
+            block.Add(item);
+            block.ShowText(item, caption);
+        }
+
+        /// <summary>
+        /// Removes a part and its link, and words the block's new first part again if the first
+        /// one was removed.
+        /// </summary>
+        private void DisableRulePartImpl(RulePartBlock block, int index)
+        {
+            DevExpress.XtraNavBar.NavBarItemLink link = block[index].Second;
             DevExpress.XtraNavBar.NavBarGroup group = link.Group;
-            int groupIndex = group.ItemLinks.IndexOf(link);
-            rulePartCollection.RemoveAt(index);
+            block.RemoveAt(index);
             group.ItemLinks.Remove(link);
-            // When the first of a list goes, the new first loses its prefix. Example: conditions
+            // When the first of a block goes, the new first loses its prefix. Example: conditions
             // "A" and "\tand B"; removing A leaves "B".
-            if (index == 0 && rulePartCollection.Count > 0)
-            {
-                DevExpress.XtraNavBar.NavBarItem nextItem = group.ItemLinks[groupIndex].Item;
-                nextItem.Caption = nextItem.Caption.Substring(prefix.Length);
+            if (index == 0 && block.Count > 0)
+            {
+                block.RefreshCaption(block[0]);
             }
         }
 
